The start window only works if the user already knows the module's IP address. A module that is new, was reset, or was configured by someone else cannot be reached from here unless the user can guess its address. The window should also be able to search the local network for EtherNet/IP DIO modules. It should then tell the user which modules answered, giving each one's address and identity name, and fill in the address box so Connect can go straight on. If nothing answers, it should say so clearly.

Today `btConnect_Click` requires an exact dotted IPv4 address in `tbIP`. It passes that address to `ListIdentity`, which sends one ListIdentity encapsulation by UDP to port 44818 of that host and waits a second for the reply. The window has no way to learn an address it was not given. EtherNet/IP already has the answer: ListIdentity is meant to be broadcast, and every module on the segment replies from its own address with its identity. The code that builds and parses that request already exists in `mEipEncapsulationPack`, so discovery mainly means sending the same request to a different destination and reading more than one reply.

I want a third button, under Firmware Download and the same width, that runs a search. The form is a fixed dialog of 300 by 80. I grow its client height so the new button fits under the others at the same left edge, rather than shrinking the existing buttons. The designer-style code in `InitializeComponent` needs the field, its construction, its properties and its `Controls.Add`, in the same pattern as `btDownload`.

The search uses its own `UdpClient` with `EnableBroadcast` set, because sending to `IPAddress.Broadcast` throws otherwise. I considered reusing `ListIdentity` with the broadcast address. That method returns after the first reply, and it sends to the very endpoint it then receives into, so it would report one module at most. A broadcast can draw many replies, so the new handler loops on `Receive` with a fresh `IPEndPoint(IPAddress.Any, 0)` each time. It keeps the same one-second `ReceiveTimeout`, and the `SocketException` from that timeout ends the loop. The same catch covers a failed `Send`, for example when there is no network, which then simply reads as "nothing answered".

Each reply goes through `mEipEncapsulationPack.ReceiveEncapsulation`. A reply that does not parse is skipped. For one that does, I record the sender address and the identity name from `Data`, decoded as ASCII the way `btConnect_Click` already decodes it. I trim trailing NULs so the message box lines stay clean. The first address that parses goes into `tbIP`. I fill the box instead of opening a diagnostic form directly, because with several modules the user has to choose, and Connect already handles reading the configuration and picking the form by model number.

A side effect is that the search leaves `mEipEncapsulationPack` holding the last reply it parsed. That is harmless, because `btConnect_Click` calls `ListIdentity` again before it reads `Data`. The diagnostic forms and `Update` read `mListIdentityData` and the configuration through the `mMainForm` that Connect or Download hands them, so the diagnostic forms always see state from a real connect. Nothing existing is renamed, and the constructor still only builds controls. That matters because every dialog creates a `MainForm` in a field initializer.

Edge cases. With no module on the segment, `first` stays null and the user gets "No module answered the search." while `tbIP` stays untouched. With two modules, say one answering from 192.168.255.1 whose name contains 2042 and one from 192.168.255.2 whose name contains 2060, `tbIP` becomes the address of whichever one replied first. The message then lists both lines with their names, and the user can overwrite the box with the second address. A host with several interfaces might get the same module's reply twice. That only repeats a line in the list, which I accept rather than add a set. The loop ends only once a second passes without a datagram, because each pass either gets a datagram or times out a second after the last one.

As an example, typing "192.168.255.1" and pressing Connect behaves exactly as before, since that path does not change. Before this change, the user with an empty box gets only the "Please enter the module's IP address" message. After it, pressing the search button with one module on the network fills the box with that module's address and shows it together with its name.

For tests, the existing support helpers drive `MainForm` against a simulated module at a fixed address. A test should check that a search with a responding module puts that address into the IP box and lists its name. A search with no responder must leave the box unchanged and show the no-answer message. Connect after a search must still open the right diagnostic form for the model. Whether the test module answers a broadcast, and not only a unicast request, still has to be checked.

@@ -20,6 +20,7 @@
         private TextBox tbIP;
         private Button btConnect;
         private Button btDownload;
+        private Button btFind;
 
         public MainForm()
         {
@@ -32,6 +33,7 @@
             this.tbIP = new System.Windows.Forms.TextBox();
             this.btConnect = new System.Windows.Forms.Button();
             this.btDownload = new System.Windows.Forms.Button();
+            this.btFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labIP
@@ -63,14 +65,23 @@
             this.btDownload.Text = "Firmware Download";
             this.btDownload.Click += new System.EventHandler(this.btDownload_Click);
             // 
+            // btFind
+            // 
+            this.btFind.Location = new System.Drawing.Point(83, 73);
+            this.btFind.Name = "btFind";
+            this.btFind.Size = new System.Drawing.Size(201, 23);
+            this.btFind.Text = "Find Modules";
+            this.btFind.Click += new System.EventHandler(this.btFind_Click);
+            // 
             // MainForm
             // 
             this.AcceptButton = this.btConnect;
-            this.ClientSize = new System.Drawing.Size(300, 80);
+            this.ClientSize = new System.Drawing.Size(300, 109);
             this.Controls.Add(this.labIP);
             this.Controls.Add(this.tbIP);
             this.Controls.Add(this.btConnect);
             this.Controls.Add(this.btDownload);
+            this.Controls.Add(this.btFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "MainForm";
@@ -156,6 +167,47 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts ListIdentity to port 44818 and collects every module that answers until a
+        /// second passes without a reply. The first address found goes into the IP box.
+        /// </summary>
+        private void btFind_Click(object sender, EventArgs e)
+        {
+            StringBuilder found = new StringBuilder();
+            string first = null;
+            using (UdpClient udp = new UdpClient())
+            {
+                udp.EnableBroadcast = true;
+                udp.Client.ReceiveTimeout = 1000;
+                Byte[] request = mEipEncapsulationPack.SendEncapsulation(EipEncapsulationPack.EncapsulationCommands.ListIdentity, null);
+                try
+                {
+                    udp.Send(request, request.Length, new IPEndPoint(IPAddress.Broadcast, 44818));
+                    while (true)
+                    {
+                        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                        Byte[] reply = udp.Receive(ref from);
+                        if (!mEipEncapsulationPack.ReceiveEncapsulation(reply))
+                            continue;
+                        string address = from.Address.ToString();
+                        if (first == null)
+                            first = address;
+                        found.AppendLine(address + "  " + Encoding.ASCII.GetString(mEipEncapsulationPack.Data).TrimEnd('\0'));
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+            }
+            if (first == null)
+            {
+                MessageBox.Show("No module answered the search.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            tbIP.Text = first;
+            MessageBox.Show("Modules found:\r\n" + found.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void btDownload_Click(object sender, EventArgs e)
         {
             using (Update update = new Update())
